Computing a half-trace in place, or a full-width unreduced product into the array that also holds an operand, silently gives zero, because the operand is destroyed before it is last read. Both should give the correct result, since a wrong zero raises no error.

SquareRepeated copies x into z and then, on each pass, raises z to the fourth power and calls XorInto(x, z). If both parameters are the same array, the copy does nothing and XorInto XORs the array with itself, so the first pass leaves zero and every later pass keeps it there. The summary does forbid aliasing, but nothing enforces that. MultiplyClearing has the same fault without any warning: it clears eight words of zz before MultiplyWide reads x and y, so an operand stored in zz is already zero when the multiplication starts.

In-place calls are normal for this class. ProjectivePoint3 calls Square(work, work) and Multiply(u1, s2, u1), and it uses work both for a reduced element and as the wide target of ExpandSquare. A half-trace or wide product written in the same manner would look right and return zero. I therefore prefer making the two methods safe to throwing on aliased arguments. For the half-trace, I keep a copy of x and add that copy back on each pass. For the product, I multiply into a fresh wide buffer and copy its eight words to zz afterwards. Reordering the clear inside MultiplyClearing is not enough, because MultiplyWide XORs into its target and needs zeros there, while the operand has to survive until it is read.

Take the element 1, stored as {1, 0, 0, 0}, with x and z the same array. Today the first pass squares 1 twice, gets 1, XORs it with itself and stays at 0. With the copy, z alternates between 0 and 1, and after the 116 passes it is 1, which is the sum of 117 ones. For the product, let an eight-word zz hold 3, passed as both x and y. Today the result is 0; with the separate buffer it is 5, because (x + 1)^2 is x^2 + 1 over GF(2).

Calls with distinct arrays keep their results, at the cost of one small allocation per call. The product relies on CreateExt returning a zeroed array, which it probably does, but that should be checked. The SquareRepeated summary has to change, because its aliasing restriction no longer holds. Tests should compare aliased and non-aliased results for both methods, using elements with bits in all four words, and should cover zz aliasing x, y and both. One more case should pass a zz full of stale data, to confirm that the product overwrites all eight words.

@@ -77,12 +77,14 @@
 
     /// <summary>
     /// Starts from z = x and repeats z = z^4 + x for i = 1, 3, ..., 231, which is 116 times, so z
-    /// ends as the sum of x^(4^k) for k = 0..116, the half-trace. z must not alias x, because x is
-    /// added back after z has been overwritten.
+    /// ends as the sum of x^(4^k) for k = 0..116, the half-trace. z may alias x, because the value
+    /// added back on each pass is a copy of x taken before z is overwritten.
     /// </summary>
     public static void SquareRepeated(ulong[] x, ulong[] z)
     {
         ulong[] wide = BigIntArithmetic.CreateExt();
+        ulong[] addend = BigIntArithmetic.Create();
+        BigIntArithmetic.Copy(x, addend);
         BigIntArithmetic.Copy(x, z);
         for (int i = 1; i < 233; i += 2)
         {
@@ -90,7 +92,7 @@
             Reduce(wide, z);
             SquareWide(z, wide);
             Reduce(wide, z);
-            XorInto(x, z);
+            XorInto(addend, z);
         }
     }
 
@@ -152,11 +154,16 @@
         AddWide(zz, wide, zz);
     }
 
+    /// <summary>
+    /// Overwrites zz with the unreduced product. zz may alias x or y, because it is written only
+    /// after both operands have been read.
+    /// </summary>
     public static void MultiplyClearing(ulong[] x, ulong[] y, ulong[] zz)
     {
-        // MultiplyWide XORs its partial products into zz, so zz has to start at zero.
-        Array.Clear(zz, 0, 8);
-        MultiplyWide(x, y, zz);
+        // MultiplyWide XORs its partial products into its target, which has to start at zero.
+        ulong[] wide = BigIntArithmetic.CreateExt();
+        MultiplyWide(x, y, wide);
+        Array.Copy(wide, 0, zz, 0, 8);
     }
 
     /// <summary>
